The unit that moves splittable shipments between tours misses moves that are available. A tour that contains a splittable shipment can be passed over by bad luck. When the first tour tried in a target assignment already serves the same location, the assignment's other tours are never considered. It also splits a shipment into a tour with little room although another tour of the same assignment could take all of it. It should find these candidates reliably and prefer the tour that takes the most, without more insert-position searches per target assignment than the present limit allows.

The unit has two random searches, one for the shipment to move and one for the tour that receives it. Both draw an index with random.Next and try again a few times. That is cheap, but neither search remembers what it has already drawn, and the second also gives up for a reason that says nothing about the remaining tours. So the unit can fail to move anything although a valid move lies right in front of it.

On the source side, the loop makes up to five draws from the assignments of the chosen tour and stops at the first one whose shipment has IsSplittable set. Draws can repeat. Take a tour with six assignments, one of them splittable. Each draw misses with probability 5/6, so all five miss in about 40 percent of cases, and the tour is then treated as if it had nothing to split. The longer the tour, the worse this gets, and long tours are probably where splitting helps most.

The test itself is a property read on an assignment that is already in memory, so sampling saves hardly anything. I collect the indexes of all splittable shipments in the tour and draw one of them. In the six-assignment example the single splittable shipment is now always found, with one draw. Where there are several, each has the same chance, which is also the distribution the present loop has whenever it succeeds.

I keep the choice of one random tour per source assignment. The outer loop goes through all the assignments in shuffled order, and sampling one tour from each keeps a call short. The gap I want to close is that a tour, once picked, is judged wrongly, and that needs no wider scan over source tours. A call can therefore still return false although some undrawn tour has a movable shipment.

The target side has a sharper fault. For each target assignment a tour is drawn and checked for a shipment at the same location. On a clash, found becomes false and the break leaves the whole while loop, so the other tours of that assignment are not looked at. Suppose an assignment has two tours, where the first clashes and the second is free and has an insert position. Half of the time the first is drawn and the assignment is dropped. This also hits the source assignment itself, because the source tour always clashes with its own shipment.

The opposite waste sits in the same loop. If a tour has no clash but FirstAssignmentInsertPosition returns -1, the loop draws again, possibly the same tour. With an assignment that has just one tour, the same question is put five times with the same arguments, and I see no reason for the answer to differ. The attempts are spent on repetition instead of on other tours.

The cure for both is to visit the tours in a random order without repetition. A small helper, GetRandomOrder, builds the indexes from 0 to count - 1 and shuffles them with random.Next, whose upper bound is exclusive, as its use for indexes here already implies. RandomShuffle on the randomizer is the other obvious candidate, but it is used here on the list of assignments, and I would have to check whether it accepts an int array. A few lines of swapping avoid that question. A count of zero gives an empty order, so the loop simply does not run.

A clash now leads to continue, so it rules out only the tour that has it. I do not count clashes as attempts, since comparing locations is cheap next to looking for an insert position. The limit of five stays for the search itself and gets a name, MaxInsertTries. The number of calls to FirstAssignmentInsertPosition per target assignment thus has the same ceiling as before, and with fewer than five tours it is lower, because no tour is asked twice.

The third weakness is which tour wins. Today the first tour with an insert position is taken, and only afterwards is the amount worked out. Say the shipment has amount 5 and the target assignment has two suitable tours, one with room for 2 and one with room for 5. If the first is drawn, the shipment is split into 3 and 2, and a location that needed one stop now needs two. The other tour would have taken everything.

I therefore work out the amount inside the loop, by the same rule as now: capacity minus initial and end load, and if that is less than the shipment, GetMaxAddLoadAt at the insert position. The tour with the largest amount is remembered together with its position, and the loop ends as soon as the whole shipment fits. In the example, if the tour with room for 2 comes first, it is held as the best so far, then the other gives 5 and wins, and the shipment moves whole. With room for 2 and 3 instead, the target gets 3 and the source keeps 2, whichever tour comes first.

I considered comparing tours across all target assignments as well. That would find the largest move overall, but every successful call would then scan all the used assignments, and it would always favour the emptiest vehicle, which takes away much of the random spread an optimizer of this kind lives on. Stopping at the first assignment that offers something keeps that spread. Inside that assignment the extra work is at most the remaining attempts under the limit.

The code that carries out the change relies on tour2, insertPos and intermedAmount belonging together. They are now set in one place and only when a tour beats the best so far, so a later tour that is examined and rejected cannot leave a mismatched position behind. Since intermedAmount starts at 0 and a tour must exceed it, a tour that can take nothing is never chosen. The position search is asked with 1, probably the least amount that must fit, so this should rarely matter, but it rules out a move of zero being reported as progress.

For callers the contract stays: the unit makes one change and returns true, or returns false. What they notice is that it returns false less often, that shipments are split less when a sibling tour has room, and that the randomizer is consumed differently, so a run with the same random state would take another course. The comment at the top of the class describes the target choice, so it has to mention the preference for the largest part.

Tests should pin down the outcomes rather than the draws. A long source tour with a single splittable shipment and one open target must yield a move on every call, provided the source assignment has only that tour. A target assignment with one clashing and one free tour must always be used. With free loads of 2 and 5 and an amount of 5, the shipment must arrive whole in the second tour, and with 2 and 3 it must be split as 3 moved and 2 kept. Last, when every tour clashes, the call must return false and leave the solution unchanged.

@@ -2,7 +2,9 @@
  * Moves all or part of a splittable shipment from one tour into another tour. It picks a random
  * tour per used transporter assignment and looks for a splittable shipment in it. It then looks
  * across all used assignments for a target tour that has no shipment at the same location and that
- * offers an insert position. The amount moved is limited by the target's free load. After the
+ * offers an insert position. Within the first assignment that has such a tour, the one that can
+ * take the largest part is chosen, out of a limited number of tours tried in random order. The
+ * amount moved is limited by the target's free load. After the
  * first change the target tour is optimized, the solution updated, and Work returns true.
  * IsRelevant limits the unit to inputs that contain splittable shipments.
  */
@@ -17,6 +19,9 @@
 {
     class SplitAndMoveSplittableShipmentsUnit : SolvingUnit<Solution, InputData>
     {
+        // Limit for the searches for an insert position per shipment and target assignment.
+        private const int MaxInsertTries = 5;
+
         private Randomizer random = new Randomizer();
 
         public static bool IsRelevant(InputData input)
@@ -26,6 +31,20 @@
 
         public SplitAndMoveSplittableShipmentsUnit() : base(ParallelizationType.Normal)
         {
+        }
+
+        // Returns the indexes 0 to count - 1 in random order, each exactly once.
+        private int[] GetRandomOrder(int count)
+        {
+            int[] order = Enumerable.Range(0, count).ToArray();
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = random.Next(0, i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            return order;
         }
 
         public override bool Work(Solution s)
@@ -43,39 +62,30 @@
                 int tour1 = random.Next(0, tA.Tours.Count);
                 var t = tA.Tours[tour1];
 
-                bool found = false;
-                int tries = 0;
-                int shipment = -1;
-                // Up to 5 random draws. A draw may repeat an index, so a tour with a splittable
-                // shipment can still be passed over.
-                while (!found && tries < 5)
+                // All splittable shipments of the tour are collected first, so that a tour with
+                // at least one of them is never passed over.
+                int[] splittable = Enumerable.Range(0, t.Assignments.Count)
+                    .Where(index => t.Assignments[index].Shipment.IsSplittable)
+                    .ToArray();
+
+                if (splittable.Length > 0)
                 {
-                    shipment = random.Next(0, t.Assignments.Count);
-                    if (t.Assignments[shipment].Shipment.IsSplittable)
-                        found = true;
-                    else
-                        tries++;
-                }
-
-                if (found)
-                {
+                    int shipment = splittable[random.Next(0, splittable.Length)];
                     var s1 = t.Assignments[shipment];
 
                     // eine andere Tour wählen, in die das Shipment angehängt wird
                     for (int tA2 = 0; tA2 < tAs.Count; tA2++)
                     {
                         var tA3 = tAs[tA2];
-                        found = false;
-                        tries = 0;
                         int tour2 = -1;
-                        ReadOnlyTour t2 = null;
                         int insertPos = -1;
-                        // tries++ < 5 allows 5 attempts, numbered 0 to 4, per target assignment.
-                        while (!found && tries++ < 5)
+                        int intermedAmount = 0;
+                        int tries = 0;
+                        // Every tour is drawn at most once per target assignment.
+                        foreach (int candidate in GetRandomOrder(tA3.Tours.Count))
                         {
-                            tour2 = random.Next(0, tA3.Tours.Count);
-                            t2 = tA3.Tours[tour2];
-                            found = true;
+                            ReadOnlyTour t2 = tA3.Tours[candidate];
+                            bool found = true;
 
                             // Prüfen, ob die Tour bereits eine Sendung am selben Ort enthält -> dann nicht dort platzieren
                             for (int i = 0; i < t2.Assignments.Count; i++)
@@ -88,24 +98,35 @@
                                     break;
                                 }
                             }
-                            // A location clash ends the attempts for this target assignment at
-                            // once, instead of drawing another tour.
+                            // A location clash rules out this tour only and does not count as a try.
                             if (!found)
+                                continue;
+                            if (tries++ >= MaxInsertTries)
                                 break;
 
                             // Einfügeposition finden
-                            insertPos = tA3.FirstAssignmentInsertPosition(tour2, s1.Shipment, 1, 0, -1);
-                            if (insertPos == -1)
-                                found = false;
+                            int pos = tA3.FirstAssignmentInsertPosition(candidate, s1.Shipment, 1, 0, -1);
+                            if (pos == -1)
+                                continue;
+
+                            // Menge disponibel
+                            int amount = t2.Transporter.Capacity - t2.InitialLoad - t2.EndLoad;
+                            if (amount < s1.Amount)
+                                amount = t2.GetMaxAddLoadAt(pos, s1.Shipment.Type == ShipmentType.Pickup);
+
+                            // Keep the tour that takes the most; stop once the whole shipment fits.
+                            if (amount > intermedAmount)
+                            {
+                                tour2 = candidate;
+                                insertPos = pos;
+                                intermedAmount = amount;
+                            }
+                            if (intermedAmount >= s1.Amount)
+                                break;
                         }
 
-                        if (found)
+                        if (tour2 != -1)
                         {
-                            // Menge disponibel
-                            int intermedAmount = t2.Transporter.Capacity - t2.InitialLoad - t2.EndLoad;
-                            if (intermedAmount < s1.Amount)
-                                intermedAmount = t2.GetMaxAddLoadAt(insertPos, s1.Shipment.Type == ShipmentType.Pickup);
-
                             // Änderung durchführen
                             var newTa1 = s.GetMutableTransporterAssignment(tA);
                             var newTa2 = s.GetMutableTransporterAssignment(tA3);
